Running J_SetLayering only says that layering is not implemented and fails, even when the command's settings still hold a layering preset. The user cannot tell what is saved there, or whether any of it is damaged.

After the existing message, the command should list the stored preset: the number of materials and, for each one, its index, name, color and id. Missing parts should be named as missing, and legacy entries that are skipped on reading should be marked as such. With no materials stored, the output should stay as it is today. The command should still end in failure.

The run method does two things today: it writes one fixed sentence saying that layering is not implemented, and it returns Result.Failure. Yet the same class knows how to read a layering preset from the command's settings, material by material. Somebody whose settings carry a preset has no way to learn that from the command, although the knowledge sits right beside it.

So I want the command to show what is stored. It still cannot apply any layering, so the not-implemented sentence stays first and the result stays Result.Failure. Anything that checks the result of the command gets the same answer as before; the visible difference is additional text on the command line when a preset exists.

The obvious route is to call ReadPreset and print the materials it returns. I decide against it, because ReadPreset is built to produce a clean preset rather than to say what is in the settings. It silently drops entries whose name equals the legacy default name or one of the two legacy mask names, and it hands the name and color straight to the Material constructor whether or not they were found. A listing made from its result hides exactly the entries a curious user wants to see.

Instead I read the raw entries through the same small helpers that ReadPreset uses. That keeps one definition of the key forms, including the old pattern with the additional hyphen, and the listing cannot drift away from what reading a preset really picks up.

The obstacle is that the name and color helpers do not say whether they found anything. ReadMaterialName begins with Material.DefaultMaterialName, but that value is lost at once, because the variable is passed as an out argument. If the second lookup fails too, the caller gets whatever that call leaves behind, probably null. ReadMaterialColor has the same shape, and there the leftover is probably an empty color, which would look like a genuine black in a listing.

ReadMaterialGuid already has the shape I need: it returns a bool and hands the value out through a parameter. I give the other two helpers the same form. They try the current key, then the old one, and return whether either lookup succeeded. The default initial values go away, since they never reach a caller. Both helpers are private to the class, so no outside code can depend on their signatures.

ReadPreset has to follow the new signatures, but it ignores the returned flag on purpose. It therefore passes the same name and color to the Material constructor as it does now, including the leftovers when a key is missing. Substituting a default there might be sensible, but it would change what a preset turns into, and that is a separate question.

The legacy comparison is the other piece of knowledge the listing shares. I move the three name checks into one small predicate, IsSkippedLegacyName, and use it both in ReadPreset and in the description of an entry. With two copies, a future legacy name could be skipped on reading while the listing shows it as an ordinary material. The order in ReadPreset stays as it is, so a legacy entry is still dropped before its color is read.

Take a store with a material count of 2. Index 0 has the name Bark, the color 200,120,40 and a valid id; index 1 has the name Moss only under the old double-hyphen key, with no color and no id. Today the run prints its one sentence and fails. With the new lines it prints that sentence, then "Stored layering preset, number of materials: 2", then index 0 with "Bark", color 200,120,40 and its id, then index 1 with "Moss", "no color stored" and "no valid id stored". It still fails.

The second example is a count of 1 where the only entry carries the legacy default name. ReadPreset skips that entry, so the preset it builds has no materials. The listing still shows the entry with whatever color and id it has, followed by "(legacy entry, skipped when the preset is read)". The count in the heading is the stored count, so the two views can differ, and the remark explains why.

When the count is absent, GetInteger falls back to 0 and the listing returns before it writes anything. A negative count, which could only come from damaged settings, is treated the same way. I prefer silence to a line saying that nothing is stored, because most users of this command probably have no preset and their output should not change.

A few details of the text matter. I print the index as stored, starting at 0, so that a line can be matched with its setting key. The id wording is "no valid id stored" because ReadMaterialGuid reports false for a value that does not parse as well as for an absent one. Colors appear as red, green and blue only; alpha is left out to keep the line short. Names go out in quotes, so an empty name remains visible, and through the single-string form of WriteLine, so braces in a name are not taken for format placeholders.

I considered offering a prompt with options such as show and clear. That would make the command wait for input where it now finishes immediately, which could stall a macro that runs it. A plain listing needs no interaction and only reads the preset's entries. It does not call StorePreset, which starts by resetting the settings, so looking at a preset cannot rewrite or remove it. The opening comment of the file says the run only prints a message and fails, so it needs new wording too.

Tests should pin the silent case first: no count gives the single existing sentence and Result.Failure. Next come a complete entry, an entry found only under the old keys, an entry missing its color, one with an unparsable id, and one for each of the three legacy names. A further check should confirm that ReadPreset gives the same materials as before for those stores. All of this needs a settings object to fill, so it probably has to run inside Rhino.

@@ -1,6 +1,7 @@
 /*
- * Holds a hidden command whose run only prints a not-implemented message and fails. It also holds
- * helpers that read and write a layering preset in the command's settings. StorePreset resets the
+ * Holds a hidden command whose run prints a not-implemented message, lists the layering preset
+ * stored in the command's settings, if any, and fails. It also holds helpers that read and write
+ * that preset. StorePreset resets the
  * settings and writes a material count plus, for each index, an id, a name and a color under key
  * prefixes followed by that index. ReadPreset reads the count back and rebuilds each material,
  * dropping entries with the legacy default or mask names. Each read helper falls back to a second
@@ -55,6 +56,7 @@
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("Layering is not implemented on Zalmedex for macOS.");
+            WriteStoredPreset();
             return Result.Failure;
         }
 
@@ -71,13 +73,15 @@
                 // The id is applied only when its key exists and parses as a Guid; otherwise the
                 // material keeps whatever id its constructor set.
                 var found = ReadMaterialGuid(j, out matId);
-                var matName = ReadMaterialName(j);
-                // Entries with these names are dropped before their color is read.
-                if (matName == Material.DefaultMaterialNameLegacy || matName == LayeringPreset.InternalMaskNameLegacy || matName == LayeringPreset.ExternalMaskNameLegacy)
+                string matName;
+                ReadMaterialName(j, out matName);
+                // Legacy entries are dropped before their color is read.
+                if (IsSkippedLegacyName(matName))
                 {
                     continue;
                 }
-                var matColor = ReadMaterialColor(j);
+                Color matColor;
+                ReadMaterialColor(j, out matColor);
                 var material = new Material(matName, matColor);
                 if (found)
                 {
@@ -90,6 +94,60 @@
             return preset;
         }
 
+        /// <summary>
+        /// Entries with these names are not turned into materials when a preset is read.
+        /// </summary>
+        static bool IsSkippedLegacyName(string materialName)
+        {
+            return materialName == Material.DefaultMaterialNameLegacy
+                || materialName == LayeringPreset.InternalMaskNameLegacy
+                || materialName == LayeringPreset.ExternalMaskNameLegacy;
+        }
+
+        /// <summary>
+        /// Lists the stored entries on the command line. Works on the settings and not on the
+        /// result of ReadPreset, so that skipped and incomplete entries show up too. Prints
+        /// nothing when no materials are stored.
+        /// </summary>
+        void WriteStoredPreset()
+        {
+            var materialsCount = Settings.GetInteger(PresetMatCountStringKey, 0);
+            if (materialsCount <= 0)
+            {
+                return;
+            }
+
+            RhinoApp.WriteLine($"Stored layering preset, number of materials: {materialsCount}");
+            for (var j = 0; j < materialsCount; j++)
+            {
+                RhinoApp.WriteLine(DescribeStoredMaterial(j));
+            }
+        }
+
+        string DescribeStoredMaterial(int materialIndex)
+        {
+            string matName;
+            Color matColor;
+            Guid matId;
+            var nameText = ReadMaterialName(materialIndex, out matName)
+                ? $"\"{matName}\""
+                : "no name stored";
+            var colorText = ReadMaterialColor(materialIndex, out matColor)
+                ? $"color {matColor.R},{matColor.G},{matColor.B}"
+                : "no color stored";
+            var idText = ReadMaterialGuid(materialIndex, out matId)
+                ? $"id {matId}"
+                : "no valid id stored";
+
+            // The index is printed as stored, so that it matches the setting keys.
+            var description = $"  {materialIndex}: {nameText}, {colorText}, {idText}";
+            if (IsSkippedLegacyName(matName))
+            {
+                description += " (legacy entry, skipped when the preset is read)";
+            }
+            return description;
+        }
+
         void StorePreset(LayeringPreset preset)
         {
             Utility.ResetSettings(Settings);
@@ -107,30 +165,31 @@
             }
         }
 
-        string ReadMaterialName(int materialIndex)
-        {
-            var materialName = Material.DefaultMaterialName;
+        bool ReadMaterialName(int materialIndex, out string materialName)
+        {
             // Fallback key for index 3 is "layering-preset-material--3", because the prefix
-            // already ends in a hyphen. If both lookups fail, the result is whatever the second
-            // TryGetString leaves in the out variable, not the initial default.
-            if(!Settings.TryGetString(PresetMaterialNameKey + materialIndex, out materialName))
-            {
-                Settings.TryGetString($"{PresetMaterialNameKey}-{materialIndex}", out materialName); // read old pattern
-            }
-            
-            return materialName;
-        }
-
-        Color ReadMaterialColor(int materialIndex)
-        {
-            var materialColor = Material.DefaultMaterial.GetColor();
+            // already ends in a hyphen. If both lookups fail, the result is false and the name is
+            // whatever the second TryGetString leaves in the out parameter.
+            var found = Settings.TryGetString(PresetMaterialNameKey + materialIndex, out materialName);
+            if (!found)
+            {
+                found = Settings.TryGetString($"{PresetMaterialNameKey}-{materialIndex}", out materialName); // read old pattern
+            }
+
+            return found;
+        }
+
+        bool ReadMaterialColor(int materialIndex, out Color materialColor)
+        {
             // Same fallback as for names: for index 3 the second key is the color prefix, a
-            // hyphen, then 3. The out value of the last attempt is returned.
-            if (!Settings.TryGetColor(PresetMaterialColorKey + materialIndex, out materialColor))
-            {
-                Settings.TryGetColor($"{PresetMaterialColorKey}-{materialIndex}", out materialColor); // read old pattern
-            }
-            return materialColor;
+            // hyphen, then 3. The caller gets the out value of the last attempt, and false if
+            // neither key exists.
+            var found = Settings.TryGetColor(PresetMaterialColorKey + materialIndex, out materialColor);
+            if (!found)
+            {
+                found = Settings.TryGetColor($"{PresetMaterialColorKey}-{materialIndex}", out materialColor); // read old pattern
+            }
+            return found;
         }
 
         bool ReadMaterialGuid(int materialIndex, out Guid guid)
